Saved window geometry is thrown away on multi-monitor setups. When a designer dialog was last closed on a secondary monitor, it reopens at the top-left corner of the primary screen, even though that monitor is still attached. The same happens to rectangles restored from the registry. Restoring should keep a saved position whenever any attached screen shows it. It should fall back to the origin only when the window or rectangle would really be out of reach. Behaviour on a single-monitor machine must not change.

RestoreFormState and RestoreRectangleState both end with a sanity check that protects against windows restored where nobody can reach them. RestoreFormState builds a rectangle from the form's Left, Top and Width, with a height of form.Height minus form.ClientSize.Height, which is the non-client strip holding the title bar. It intersects that rectangle with Screen.PrimaryScreen.Bounds. If the result is narrower than 10 pixels or has zero height, it sets form.Location to (0, 0). RestoreRectangleState does the same with the whole restored rectangle.

The weakness is that the only screen ever consulted is the primary one. SaveFormState writes the form's Left and Top as they are, and on a machine with several monitors those are virtual-screen coordinates. A form on a monitor to the right of a 1920-pixel primary has Left around 3000. A form on a monitor to the left has a negative Left, say -1500. Both values round-trip through the registry correctly. The check then compares them against the primary screen only, finds no overlap, and moves the window to the origin. The user can never get a dialog to remember a place on the second monitor, even though the saved data is fine and the monitor is still there.

Here is what happens today with a 1920x1080 primary screen and a second 1920x1080 screen to its right, for a form restored at Left 3000, Top 100, Width 600. The title strip is 3000..3600 horizontally. Intersected with 0..1920 it collapses to width 0, so the form jumps to (0, 0). Under the new rule, the strip is intersected with each attached screen in turn. Against the second screen, 1920..3840, the overlap is 600 wide and as tall as the strip, so the form stays at (3000, 100). With the second monitor unplugged, only the primary screen remains, the overlap is empty again, and the form still moves to the origin. That is exactly the case the check exists for.

I want the rule to stay the same and only the set of screens to change. So I am adding a small private helper that takes a rectangle and a minimum width. It walks Screen.AllScreens, intersects a copy of the rectangle with each screen's Bounds, and reports visible as soon as one intersection is at least that wide and not zero high. That is the exact negation of the current "Width < 10 || Height == 0" test, applied per screen. Screen.AllScreens always includes the primary screen, so on a single-monitor machine the helper gives the same answer as today's code for every input. Both restore methods pass 10, matching the threshold they use now.

Another approach is to intersect with SystemInformation.VirtualScreen, the bounding box of all monitors. I am not doing that. The virtual screen is a rectangle, but monitor layouts often are not. Two screens of different heights, or screens offset vertically, leave dead zones inside the bounding box that no monitor shows. A title bar parked in such a dead zone would pass a virtual-screen test and still be unreachable. Checking each screen separately keeps the "must actually be on a monitor" guarantee.

Another option is summing the visible width across screens, so a strip split across a monitor boundary counts as a whole. I am not doing that either. A title bar with 6 pixels on each of two monitors is awkward to grab and is not much better than one with 6 pixels on one monitor. The current code already treats 6 pixels on the primary screen as unreachable. A per-screen minimum is the natural extension of the existing rule, and it is easy to explain in a comment.

In RestoreFormState the local that holds the strip is renamed to titleStrip, because it is no longer intersected in place. The helper works on its own copy, since Rectangle is a value type and Intersect mutates the instance it is called on. The comment above the check currently says the title bar must stay reachable on the primary screen. The example after it describes Left 3000 on a 1920-pixel-wide screen. Both become false or misleading, so I am rewriting them: the first now says any attached screen, and the example now shows both outcomes for the two-monitor layout. The fallback stays (0, 0) in both methods. The task does not ask to change where an unreachable window lands, and callers may rely on the origin.

RestoreRectangleState has a comment saying the whole rectangle is tested on the primary screen. It becomes a direct call to the helper with the restored rectangle itself. The helper copies the rectangle, so the ref parameter is untouched unless the fallback fires, and then only its Location changes, as today. The doc comment on RestoreRectangleState now also states when the rectangle is moved, because that behaviour is what callers will notice.

The file header describes the shared registry value names. It gains one clause saying that a restored position is kept when it shows on any attached screen. I am leaving the save side alone. SaveFormState and SaveRectangleState already store whatever coordinates the form or rectangle has, negative values included. The registry value names and types stay as they are, so keys written before this change read back identically.

There are some edge cases. A form whose Left or Top was missing gets StartPosition CenterParent and is still checked at its current Left and Top. That path behaves as before, because the primary screen is among the screens consulted. A rectangle restored with zero width or height still fails the check and moves to the origin, as it does now. Monitors arranged above or below the primary, with negative Top, are handled by the same per-screen intersection. Monitor configuration changes between sessions are handled naturally, because Screen.AllScreens reflects the current layout at the moment of restore.

Tests should pin down several cases. On a single screen, any input gives the same location as before, including Left 3000, which still goes to the origin. With a second screen to the right, Left 3000 is kept. With a screen to the left, Left -1500 is kept. A title strip that overlaps two screens by fewer than 10 pixels on each still moves to the origin. A rectangle lying in the dead zone of an L-shaped layout, inside the bounding box but on no monitor, moves to the origin. Since Screen cannot easily be faked, the helper's logic is the part worth covering, together with a check that the single-monitor result is unchanged.

@@ -3,8 +3,9 @@
  * helpers for reading embedded resources, telling which host process is running, building names
  * that don't clash, and finding a designer's root component. The save and restore methods share
  * one set of registry value names, so a subkey written by SaveFormState or SaveRectangleState can
- * be read back by RestoreFormState or RestoreRectangleState. Two static fields cache what the
- * first successful lookup finds: the host process kind and the REG_KEY string.
+ * be read back by RestoreFormState or RestoreRectangleState; a restored position is kept when it
+ * shows on any attached screen, not only the primary one. Two static fields cache what the first
+ * successful lookup finds: the host process kind and the REG_KEY string.
  */
 using System;
 using System.Collections;
@@ -232,12 +233,13 @@
             form.Height = (int)registryKey.GetValue(HEIGTH_NAME, form.Height);
           }
         // Only the non-client strip above the client area (form height minus client height) is
-        // tested, so the title bar must stay reachable on the primary screen.
-        Rectangle aux = new Rectangle(form.Left, form.Top, form.Width, form.Height - form.ClientSize.Height);
-        aux.Intersect(Screen.PrimaryScreen.Bounds);
-        // Intersect leaves an empty rectangle when there is no overlap; for example, a form with
-        // Left 3000 on a 1920-pixel-wide screen ends up with width 0 and is moved to the origin.
-        if (aux.Width < 10 || aux.Height == 0)
+        // tested, so the title bar must stay reachable on one of the attached screens. A form
+        // saved on a secondary monitor keeps its place as long as that monitor is still there.
+        Rectangle titleStrip = new Rectangle(form.Left, form.Top, form.Width, form.Height - form.ClientSize.Height);
+        // For example, a form with Left 3000 is kept when a second 1920-pixel-wide screen lies to
+        // the right of a 1920-pixel-wide primary one; with the primary screen alone nothing
+        // overlaps and the form is moved to the origin.
+        if (!IsVisibleOnAnyScreen(titleStrip, 10))
           form.Location = new Point(0, 0);
         registryKey.Close();
       }
@@ -254,7 +256,8 @@
 
     /// <summary>
     /// The rectangle is changed in place through ref, and each field keeps its current value when
-    /// the subkey has no value for it.
+    /// the subkey has no value for it. The rectangle is moved to the origin only when no attached
+    /// screen shows a part of it at least 10 pixels wide.
     /// </summary>
     public static void RestoreRectangleState(RegistryKey registry, string keyName, ref Rectangle rectangle)
     {
@@ -266,13 +269,31 @@
         rectangle.Y = (int)registryKey.GetValue(TOP_NAME, rectangle.Top);
         rectangle.Width = (int)registryKey.GetValue(WIDTH_NAME, rectangle.Width);
         rectangle.Height = (int)registryKey.GetValue(HEIGTH_NAME, rectangle.Height);
-        // The whole rectangle is tested for visibility on the primary screen.
-        Rectangle aux = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
-        aux.Intersect(Screen.PrimaryScreen.Bounds);
-        if (aux.Width < 10 || aux.Height == 0)
+        // The whole rectangle is tested for visibility on every attached screen.
+        if (!IsVisibleOnAnyScreen(rectangle, 10))
           rectangle.Location = new Point(0, 0);
         registryKey.Close();
       }
+    }
+
+    /// <summary>
+    /// Tells whether some attached screen shows a part of the rectangle at least minWidth pixels
+    /// wide and more than zero pixels high. Each screen is tested on its own, so a rectangle split
+    /// across two monitors needs enough of it on one of them; a place that lies inside the
+    /// bounding box of all monitors but on none of them is not visible.
+    /// </summary>
+    private static bool IsVisibleOnAnyScreen(Rectangle bounds, int minWidth)
+    {
+      Screen[] screens = Screen.AllScreens;
+      for (int i = 0; i < screens.Length; i++)
+      {
+        // Intersect changes the rectangle it is called on, so each screen gets a fresh copy.
+        Rectangle aux = bounds;
+        aux.Intersect(screens[i].Bounds);
+        if (aux.Width >= minWidth && aux.Height != 0)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
